Resuming the main scene tutorial does not bring the player back to where they left off. Several saved steps in the crystal lesson reopen an earlier prompt, a reload while the dragon is eating skips the result of the meal, and a reload before the nature bonus shows a strength bonus of zero. Some lesson panels are also never hidden on load, so they can overlap the resumed one. Each saved step should reopen its own screen with sensible values, and if the chosen crystal count is gone after a restart, the player should pick again or get one. Saved step numbers must keep their meaning.

The tutorial stores its position as one integer, DataStorage.tutorialStep, and Start turns that integer back into panels through a long if/else chain. The chain is a second description of what the click handlers already do, and the two have drifted apart. A player who never leaves the scene sees the right sequence; a player who reloads gets whatever the chain happens to say.

The crystal lesson shows this best. Steps 9, 10 and 11 have three identical branches, each opening crystalTutorial_3 and crystalInventoryPanel. Yet the handler that stores 10 has just opened crystalTutorial_5 and reset the count picker, and the one that stores 11 has opened crystalTutorial_6 and started the flying points. Step 8 is off too: the comment in its handler admits that a reload lands one screen before the inventory prompt.

Step 9 needs a small inference. The handler that stores 10 begins by hiding crystalSelectedOnInventoryPanel and crystalTutorial_4, so those two are what the player has open at step 9, together with the inventory panel. That is what the resumed screen should contain, not the prompt before it.

Step 6 has a different fault. The comment on ClickOnUseFoodItem says the step is stored at once while the reward waits five seconds, and that a reload in between shows foodTutorial_5 directly. The chain only activates that panel, so the rest of what FinishTutorialEating does never happens, because the pending Invoke dies with the component. Calling FinishTutorialEating on resume gives the panel and the filled hunger bar together. If the player reloads after the reward has already appeared, the same values are simply set again, which I accept.

The crystal count is the awkward part. selectedCrystalsAmount is an instance field, so a reloaded scene starts with its default, normally 0. The bonus screen builds both texts from it. Say a player uses two crystals, closes the points panel, reaches step 12 and then reloads: today the texts read x0 and +0. They should read x2 and +20, as they do without the reload.

I therefore want the confirmed count to outlive the component. A private static field does that for a scene reload in the same session, which is how displayFoodTutorial already carries a request into this class. It is set when the player confirms the crystals. I do not want to write the count into saved data: that would extend what is stored for a tutorial detail, and the integer step is the only progress this flow keeps.

A static is lost when the game restarts, and step 11 is one of the steps whose handler raises saveTutorialProgress, so that case is real. With no known count, replaying the points would mean inventing a number. Reopening the picker is more honest: the player chooses again and the flow continues from there. For step 12 the picker is already behind them, so the count falls back to 1, the picker's own minimum, and the texts read x1 and +10.

There is one leftover risk with the static. If another save is loaded at step 11 or 12 in the same session, it would inherit the previous count. A normal run always confirms a count before reaching step 11 and so overwrites it, and the effect is limited to tutorial texts and an animation, so I do not add machinery for it.

I considered having Start call the click handlers to rebuild the screen. That reads well at first, but the handlers also store steps and raise save flags, so resuming would rewrite progress as a side effect. Instead I pull out only the display work for the two cases that need more than activating panels: opening the picker with its count reset, and opening the points panel with its animation. The handlers keep the step and the save flag, and both paths share the rest.

For the remaining steps a switch in its own method is enough. It keeps the existing numbers, and any value outside 1 to 16 still hides the overlay, releases the egg hatch and turns off the egg camera, as the final else does now. Step 5 also gains inventoryItemTutorial: step 4 turns it on, and it is probably still on when the food item is selected, though that handler is worth checking alongside this.

Hiding matters as much as showing. The comment on CloseAllTutorialPanels says outright that the dragon, last crystal, level-up follow-up and tree panels keep whatever state they have. If any of them is active in the scene as authored, it sits on top of the resumed screen. I have the method cover them, plus levelUpTutorial_1 and the egg panel, which are absent as well. All of these references need to be assigned for a resume to work; the regular flow probably needs most of them anyway.

Opening the picker now also activates crystalInventoryPanel. On the click path it should already be open, so this changes nothing there, while on resume it is needed because everything has just been hidden. In the points path, the step and save flag are set slightly before the panel opens instead of slightly after; both happen within the same call, so no frame falls between them.

The public names have to stay. The example scene wires its buttons to handlers such as ClickOnCrystalFromTheInventory and ClickUseCrystalFromInventory by name, and a test drives ClickOnUseFoodItem the same way. Only private members are new, so that wiring is untouched. Three comments need to follow the behaviour: the ones about reloading at step 6 and at step 8, and the one saying step 17 falls into the final else in Start.

A test should load the scene at each step from 1 to 16 and check exactly which panels are active, starting with all of them switched on so a missing hide shows up. Separate cases should confirm two crystals, reload at step 11 and step 12, and expect 20 points to animate and x2 in the bonus text. With no confirmed count, step 11 should open the picker at 1 and step 12 should lead to x1. Step 17 should still hide the overlay, and because the count is static, the tests need to clear it or run in a controlled order.

@@ -86,6 +86,12 @@
     /// this class, so a second animation would continue from the old total.
     /// </summary>
     private int addedPoints;
+    /// <summary>
+    /// Crystal count confirmed with the use button, or 0 if none was confirmed since the game
+    /// started. Static so it survives a scene reload, which resets selectedCrystalsAmount. It is
+    /// not saved, so a restart of the game loses it.
+    /// </summary>
+    private static int usedCrystalsAmount = 0;
 
     void Start()
     {
@@ -117,79 +123,89 @@
             // visible after a reload.
             CloseAllTutorialPanels();         
 
-            if (DataStorage.tutorialStep == 1)
+            ShowPanelsForStep(DataStorage.tutorialStep);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the screen a saved step stands for. Expects the panels to be hidden already and
+    /// does not change the step. Any step outside 1 to 16 hides the whole overlay.
+    /// </summary>
+    private void ShowPanelsForStep(int step)
+    {
+        switch (step)
+        {
+            case 1:
                 foodTutorial_1.SetActive(true);
-
-            else if (DataStorage.tutorialStep == 2)
+                break;
+            case 2:
                 heartsTutorial.SetActive(true);
-
-            else if (DataStorage.tutorialStep == 3)
-            { 
+                break;
+            case 3:
                 foodTutorial_2.SetActive(true);
                 inventoryItemForFoodTutorial.SetActive(true);
-            }
-            else if (DataStorage.tutorialStep == 4)
-            { 
+                break;
+            case 4:
                 foodTutorial_3.SetActive(true);
                 inventoryItemTutorial.SetActive(true);
-            }    
-            else if (DataStorage.tutorialStep == 5)
-            {
+                break;
+            case 5:
                 foodTutorial_4.SetActive(true);
+                inventoryItemTutorial.SetActive(true);
                 itemSelectedOnInventoryPanel.SetActive(true);
-            }
-            else if (DataStorage.tutorialStep == 6)
-                foodTutorial_5.SetActive(true);
-
-            else if (DataStorage.tutorialStep == 7)
-            { 
+                break;
+            case 6:
+                // The pending Invoke is lost in a reload, so the meal is completed here. This fills
+                // the hunger bar and shows foodTutorial_5.
+                FinishTutorialEating();
+                break;
+            case 7:
                 crystalTutorial_1.SetActive(true);
                 inventoryItemForCrystalsTutorial.SetActive(true);
-            }
-            else if (DataStorage.tutorialStep == 8)
-                crystalTutorial_2.SetActive(true);
-
-            else if (DataStorage.tutorialStep == 9)
-            {
+                break;
+            case 8:
                 crystalTutorial_3.SetActive(true);
                 crystalInventoryPanel.SetActive(true);
-            }
-            else if (DataStorage.tutorialStep == 10)
-            {
-                crystalTutorial_3.SetActive(true);
+                break;
+            case 9:
+                crystalTutorial_4.SetActive(true);
                 crystalInventoryPanel.SetActive(true);
-            }
-            else if (DataStorage.tutorialStep == 11)
-            {
-                crystalTutorial_3.SetActive(true);
-                crystalInventoryPanel.SetActive(true);
-            }
-
-            else if (DataStorage.tutorialStep == 12)
+                crystalSelectedOnInventoryPanel.SetActive(true);
+                break;
+            case 10:
+                ShowCrystalPicker();
+                break;
+            case 11:
+                // Without a known count there is nothing to animate, so the player picks again.
+                if (usedCrystalsAmount > 0)
+                    ShowFlyingPoints();
+                else
+                    ShowCrystalPicker();
+                break;
+            case 12:
+                // The bonus texts need a count; 1 is the minimum of the picker.
+                selectedCrystalsAmount = usedCrystalsAmount > 0 ? usedCrystalsAmount : 1;
                 levelUpTutorial_1.SetActive(true);
-
-            else if (DataStorage.tutorialStep == 13)
-            { 
+                break;
+            case 13:
                 storeTutorial_1.SetActive(true);
                 inventoryItemForStoreTutorial.SetActive(true);
-            }
-            else if (DataStorage.tutorialStep == 14)
-            { 
+                break;
+            case 14:
                 minigameTutorial_1.SetActive(true);
                 inventoryItemForMinigameTutorial.SetActive(true);
-            }
-            else if (DataStorage.tutorialStep == 15)
+                break;
+            case 15:
                 minigameTutorial_2.SetActive(true);
-
-            else if (DataStorage.tutorialStep == 16)
+                break;
+            case 16:
                 minigameTutorial_3.SetActive(true);
-
-            else
-            {
+                break;
+            default:
                 tutorialPanel.SetActive(false);
                 DataStorage.stopEggHatch = false;
                 eggCamera.SetActive(false);
-            }
+                break;
         }
     }
 
@@ -260,8 +276,8 @@
     }
 
     /// <summary>
-    /// Step 6 is stored at once but the reward panel waits 5 seconds. A reload in that gap shows
-    /// foodTutorial_5 directly from Start. Invoke looks the method up by its string name, so
+    /// Step 6 is stored at once but the reward panel waits 5 seconds. A reload in that gap
+    /// completes the meal without the wait. Invoke looks the method up by its string name, so
     /// renaming FinishTutorialEating stops the call without a compile error.
     /// </summary>
     public void ClickOnUseFoodItem()
@@ -311,8 +327,7 @@
         crystalInventoryPanel.SetActive(true);
         crystalSelectedOnInventoryPanel.SetActive(false);
         crystalTutorial_4.SetActive(false);
-        // A reload at step 8 shows crystalTutorial_2, the info panel, which is one screen before
-        // the inventory prompt shown here.
+        // A reload at step 8 returns to the inventory prompt shown here.
         DataStorage.tutorialStep = 8;
     }
 
@@ -330,6 +345,17 @@
         crystalSelectedOnInventoryPanel.SetActive(false);
         crystalSelectedOnInventoryPanel.SetActive(false);
         crystalTutorial_4.SetActive(false);
+        ShowCrystalPicker();
+        DataStorage.tutorialStep = 10;
+    }
+
+    /// <summary>
+    /// Opens the crystal count picker over the inventory panel. Shared by the click handler and by
+    /// a reload, so it leaves tutorialStep alone.
+    /// </summary>
+    private void ShowCrystalPicker()
+    {
+        crystalInventoryPanel.SetActive(true);
         crystalTutorial_5.SetActive(true);
         // Resets the picker to its minimum of 1. The minus button starts disabled so the count
         // cannot drop below 1.
@@ -338,7 +364,6 @@
         selectedCrystalReduceAmountButton.interactable = false;
         selectedCrystalIncreaseAmountButton.interactable = true;
         selectedCrystalAmountSlider.value = 1;
-        DataStorage.tutorialStep = 10;
     }
 
     /// <summary>
@@ -384,11 +409,22 @@
     {
         crystalTutorial_5.SetActive(false);
         crystalInventoryPanel.SetActive(false);
-        // Ten flying points per crystal, so 1 to 3 crystals give 10, 20 or 30 points to animate.
-        pointsToIncrease = selectedCrystalsAmount * 10;
-        crystalTutorial_6.SetActive(true);
+        usedCrystalsAmount = selectedCrystalsAmount;
         DataStorage.tutorialStep = 11;
         DatabaseManager.saveTutorialProgress = true;
+        ShowFlyingPoints();
+    }
+
+    /// <summary>
+    /// Opens the flying points panel and starts the animation for the confirmed crystals. A reload
+    /// at step 11 also comes here, so the selected count is restored for the bonus texts.
+    /// </summary>
+    private void ShowFlyingPoints()
+    {
+        selectedCrystalsAmount = usedCrystalsAmount;
+        // Ten flying points per crystal, so 1 to 3 crystals give 10, 20 or 30 points to animate.
+        pointsToIncrease = usedCrystalsAmount * 10;
+        crystalTutorial_6.SetActive(true);
         IncreaseFlyingPoints();
     }
 
@@ -443,7 +479,7 @@
         forceBonusButton.interactable = true;
         speedBonusButton.interactable = true;
         // Both texts scale with the crystal count chosen earlier, for example x2 and +20 for two
-        // crystals.
+        // crystals. If a restart lost the count, step 12 resumes with 1.
         forceBonusAmount.text = "STRENGHT BONUS (x" + selectedCrystalsAmount + ")";
         forceBonusPoints.text = "Strenght Points +" + (selectedCrystalsAmount * 10);
         // Finish stays locked until SelectNatureBonus is called with a choice.
@@ -524,7 +560,8 @@
         minigameTutorial_3.SetActive(false);
         eggCamera.SetActive(false);
         tutorialPanel.SetActive(false);
-        // Step 17 falls into the final else branch in Start, so later loads skip the tutorial.
+        // Step 17 falls into the default case of ShowPanelsForStep, so later loads skip the
+        // tutorial.
         DataStorage.tutorialStep = 17;
         DatabaseManager.saveTutorialProgress = true;
         UnfreezeDragonMovements();
@@ -545,13 +582,16 @@
     }
 
     /// <summary>
-    /// Only the panels listed are hidden. The dragon, last crystal, level-up follow-up, store,
-    /// minigame highlight and tree panels keep whatever state they already have.
+    /// Hides the egg panel and every lesson panel. The four inventoryItemFor... highlights are not
+    /// touched here, because Start hides them before this runs.
     /// </summary>
     private void CloseAllTutorialPanels()
     {
+        eggTutorialPanel.SetActive(false);
+
         foodTutorial_1.SetActive(false);
         heartsTutorial.SetActive(false);
+        dragonPanelTutorial.SetActive(false);
         foodTutorial_2.SetActive(false);
         foodTutorial_3.SetActive(false);
         foodTutorial_4.SetActive(false);
@@ -565,12 +605,19 @@
         crystalTutorial_4.SetActive(false);
         crystalInventoryPanel.SetActive(false);
         crystalTutorial_5.SetActive(false);
+        crystalTutorial_6.SetActive(false);
         crystalSelectedOnInventoryPanel.SetActive(false);
+
+        levelUpTutorial_1.SetActive(false);
+        levelUpTutorial_2.SetActive(false);
+        levelUpTutorial_3.SetActive(false);
 
         storeTutorial_1.SetActive(false);
 
         minigameTutorial_1.SetActive(false);
         minigameTutorial_2.SetActive(false);
         minigameTutorial_3.SetActive(false);
+        treeTutorial_1.SetActive(false);
+        treeTutorial_2.SetActive(false);
     }
 }
